A radio entry's numeric type can be turned into a label such as "TOWER", but there is no way back. Code that reads a label from a setting, a log line or user input has to keep its own copy of the code table, which can drift from the one here. A case-insensitive lookup from label to type code is wanted. An unknown label should give the same "no type" code that already yields an empty label.

ComRadioInformation keeps the radio kind as a bare int in `type`. The read-only `TypeStr` property turns it into a label through a switch over 1 to 15, and anything else falls through to an empty string. The program probably only ever goes from code to label: the scanner copies `c.type` straight across, and the autotune log prints `radio.TypeStr`. Anything that starts from a label, such as a user picking "TOWER" or "ATIS" to tune, has no helper here. It would have to hard-code 6 or 1, or copy the switch backwards.

I want a public static lookup on ComRadioInformation that takes a label and returns the matching code. The obvious approach is a second switch on the label strings, but that puts the fifteen names in two places, and the two lists can drift apart. Pulling the switch out into a shared table would need the whole property reworked and reindented, which is far more than the feature needs. So the lookup builds one probe instance and steps its `type` from 1 to 15. It returns the first code whose `TypeStr` matches the label. The existing getter stays the only place the names are written, and any later change to a label is picked up with no extra work. The loop bound of 15 matches the doc comment on `type`, which says only 1 through 15 have names, and I note that in the new method's comment.

The match ignores case and surrounding whitespace, because labels from config or typed input are rarely exact. It uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The file imports only System.Data.SQLite today, so I add that import. A null, empty or whitespace-only label returns 0 at once. A label that matches nothing also returns 0, which is a code the getter already maps to the empty string. Because the loop starts at 1, the default branch's empty label can never be matched by accident. Underscored names such as "CLEARANCE_PRE_TAXI" have to be given with the underscore; I don't try to guess at spaced variants.

Examples: "tower" gives 6 and " Approach " gives 8. "REMOTE_CLEARANCE_DELIVERY" gives 15. "ILS" gives 0, and so does null. Today none of these can be resolved in this class at all. Nothing existing changes. The `type` field, the `TypeStr` getter and every current caller behave exactly as before, and the import only adds a namespace.

A test should check that every code from 1 to 15 survives the round trip, with the lookup applied to `TypeStr` giving the same code back. It should check that lower-case and padded input resolve, and that null, an empty string and an unknown label all give 0.

@@ -4,6 +4,7 @@
  * fields that are set and read directly, with no checks. The radio record adds a read-only
  * property that turns its numeric type code into a text label.
  */
+using System;
 using System.Data.SQLite;
 
 
@@ -84,5 +85,27 @@
             }
         
         }
+
+        /// <summary>
+        /// Reverse of TypeStr: returns the numeric type code for a label such as "TOWER".
+        /// Matching ignores case and surrounding whitespace. Returns 0 for a null, blank or
+        /// unknown label, which TypeStr maps back to an empty string.
+        /// </summary>
+        public static int TypeFromStr(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return 0;
+
+            string wanted = label.Trim();
+            // Probe the named codes 1 to 15 through TypeStr so the labels live in one place.
+            ComRadioInformation probe = new ComRadioInformation();
+            for (int code = 1; code <= 15; code++)
+            {
+                probe.type = code;
+                if (string.Equals(probe.TypeStr, wanted, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return 0;
+        }
     }
 }
